The mail test only ever has one mail of its own in play: it sends one, reads it, and checks that the count returns to where it began. On an otherwise empty inbox, reading a mail could throw away everything, or the wrong mail, and the test would still pass. A player with several mails would then lose some unread. We want a case where two mails arrive and the older one is read: only that one may go, the newer one must stay, and reading it afterwards must bring the count back. The existing mail checks stay as strict as they are.

The present mail test logs in, notes the current count in before, sends one mail to the player and polls the server until _mailCount is before + 1. It then reads the last entry of the cache file, checks its message and sender, sends MailConsumeOne with its id and expects the count to be before again. All of that is sound, but it describes an inbox in which only one mail of interest ever exists.

The weakness shows with numbers. Suppose before is 0. The mail arrives, the count is 1, the mail is consumed, and the count must be 0. An inbox that removes exactly the mail with the given id passes. So does an inbox that ignores the id and empties itself, and so does one that always drops its newest entry, because the mail under test is the newest entry. Three quite different behaviours give the same 1 and then 0. Only if the inbox already held something, say before is 3, would emptying it give 0 instead of 3 and be caught, and the test does nothing to arrange that.

With two mails the same behaviours come apart. Starting from 0 again, both mails arrive and the count is 2. Consuming the older one must give 1. An inbox that empties itself gives 0 and fails on the spot. One that drops its newest entry also gives 1, so the count alone does not expose it. For that reason I also compare the id of the newest mail in the cache file with the id of the mail that should have stayed. If the newer one has been dropped and the file rewritten, the last entry is no longer that mail and the comparison fails.

I read the older mail first on purpose. The existing test already consumes the last entry, so consuming the newer of two would repeat the position it covers and leave the drop-the-newest mistake unnoticed. Starting with the older one makes the id matter. After that I consume the remaining mail and expect before, which shows that the survivor can still be read normally and leaves the inbox at its starting count, as the present test does.

The new case needs the same steps as the old one, twice over: build the content, send it, poll for the count, and parse the cache. Copying that block two more times would bury the point of the test, so I move it into a helper that takes the message and returns the loaded mail. Reading the newest entry of the cache becomes a helper of its own, because the new test needs it once more after the first mail is consumed. The existing test then asks for its mail in one call and keeps its own assertions on message, sender and count.

I considered sending both mails at once and polling for before + 2. That would leave the order in the cache up to whichever request the server handles first, and the test would have to search the entries by message. Receiving them one after the other keeps the rule the current test already relies on, that the mail just received is the last entry. The helper takes its own starting count on each call, so the second call waits for one more than the first call left behind.

For the existing test the values do not move. It sends the same type, title, message and empty data, waits for the same before + 1, and parses the same last entry of the same file. The wait is still asserted, now inside the helper, so a mail that never arrives fails there and no stale entry is read. The only input that varies is the message, which is what the tests use to tell mails apart.

The new test checks both messages as they come in. Without that, a mistake that returned the first mail twice would only show up later as a confusing id mismatch. It also asserts before + 2 once both are there, so the state that the consuming steps start from is stated in the test and does not have to be worked out from the helper.

One thing still has to be checked: whether the inbox writes its cache file immediately when a mail is consumed. It probably does, since the count is already expected to change right after the event. If the write came later, the id comparison would see the older file, whose last entry is the newer mail too, so it would pass without proving much. It cannot fail wrongly for that reason, and the count checks keep their full force either way.

I do not assert anything about consuming the same id twice or an id that is unknown. The present lines say nothing about what should happen then, and a test should not invent the rule. What is worth pinning is narrower and plain from the event itself: consuming one mail takes out that mail and no other.

@@ -99,32 +99,33 @@
         {
             Assert.Equal(ZLoginLogic.LoginState.LOGIN_SUCCESS, LogIn(_url));
             int before = _mailCount;
-            MailContent mail = new MailContent
-            {
-                type = "system",
-                title = "Welcome back",
-                message = "The garden misses you",
-                data = new MailData(),
-            };
-
-            // As the debug panel does: a mail to oneself, then the inbox asks the server.
-            ZEventManager.Instance.Send(MailSend.Create(mail, Player.User.GetUserId()));
-            Assert.True(WaitFor(() =>
-            {
-                ZEventManager.Instance.Send(MailFetchFromServer.Create());
-                return _mailCount == before + 1;
-            }));
-
-            // The inbox is kept in the device's cache file.
-            string cache = File.ReadAllText(Application.persistentDataPath + "/mail" + Player.User.GetClientId());
-            JSONObject mails = JSONObject.Create(cache).GetField("mails");
-            Mail loaded = new Mail();
-            loaded.ReadJson(mails[mails.Count - 1]);
+            Mail loaded = ReceiveMail("The garden misses you");
             Assert.Equal("The garden misses you", loaded.content.message);
             Assert.Equal(Player.User.GetUserId(), loaded.content.from.id);
 
             // Reading it takes it out of the inbox.
             ZEventManager.Instance.Send(MailConsumeOne.Create(loaded.id));
+            Assert.Equal(before, _mailCount);
+        }
+
+        [Fact]
+        public void ReadingOneOfTwoMailsLeavesTheOtherInTheInbox()
+        {
+            Assert.Equal(ZLoginLogic.LoginState.LOGIN_SUCCESS, LogIn(_url));
+            int before = _mailCount;
+            Mail older = ReceiveMail("The roses are in bloom");
+            Mail newer = ReceiveMail("The pond needs cleaning");
+            Assert.Equal("The roses are in bloom", older.content.message);
+            Assert.Equal("The pond needs cleaning", newer.content.message);
+            Assert.Equal(before + 2, _mailCount);
+
+            // Only the mail that was read goes, though it is not the newest.
+            ZEventManager.Instance.Send(MailConsumeOne.Create(older.id));
+            Assert.Equal(before + 1, _mailCount);
+            Assert.Equal(newer.id, NewestCachedMail().id);
+
+            // The other can still be read afterwards.
+            ZEventManager.Instance.Send(MailConsumeOne.Create(newer.id));
             Assert.Equal(before, _mailCount);
         }
 
@@ -140,6 +141,38 @@
 
             Assert.False(FennoDorRuntime.Instance.hasLoggedIn);
             Assert.Equal(coins, Player.User.GetCoins());
+        }
+
+        /// Sends the player a mail with this message and gives it back as the inbox has loaded it.
+        Mail ReceiveMail(string message)
+        {
+            int before = _mailCount;
+            MailContent mail = new MailContent
+            {
+                type = "system",
+                title = "Welcome back",
+                message = message,
+                data = new MailData(),
+            };
+
+            // As the debug panel does: a mail to oneself, then the inbox asks the server.
+            ZEventManager.Instance.Send(MailSend.Create(mail, Player.User.GetUserId()));
+            Assert.True(WaitFor(() =>
+            {
+                ZEventManager.Instance.Send(MailFetchFromServer.Create());
+                return _mailCount == before + 1;
+            }));
+            return NewestCachedMail();
+        }
+
+        /// The inbox is kept in the device's cache file, the newest mail last.
+        static Mail NewestCachedMail()
+        {
+            string cache = File.ReadAllText(Application.persistentDataPath + "/mail" + Player.User.GetClientId());
+            JSONObject mails = JSONObject.Create(cache).GetField("mails");
+            Mail newest = new Mail();
+            newest.ReadJson(mails[mails.Count - 1]);
+            return newest;
         }
 
         /// The profile keeps its numbers as text.
